When a return batch carries many confirmed payments, all of its proofs come out in one PDF, which can grow too large to open, send or print comfortably. Code that runs this process should be able to set a maximum number of proofs per PDF. A batch above that maximum should then yield several proofs files, with names that keep them apart and in order, and no proof lost or repeated. The batch must still be processed only once. A negative maximum should be refused. With no maximum set, files and names stay exactly as they are today.

Today the proofs step does one thing: it hands the whole DataSet to Reports.ExecutarRel with the chosen model, exports the resulting StiReport, and adds a single entry named ComprovantesRetornoPE_ plus the batch plus .pdf. Nothing on that path looks at how many rows the Comprovantes table holds, beyond checking that there is at least one. Ten rows and ten thousand rows both end up in one document, and the caller has no say in it.

The size of that document follows directly from the size of the batch. The bank decides how many payments come back in a return file, so whoever prints or forwards the proofs cannot keep the PDF small from their side. Running the process again for a subset is no answer either, because this same call processes the batch. The division has to happen after the procedure has returned, on the data already in memory.

So I want a limit that belongs to the process object, next to the settable members it already has. I make it an integer property, ComprovantesPorArquivo, backed by a field that starts at zero, and zero means no division. That default matters: I know that the request class holds this class's name as a string, so the object is probably created by name somewhere, and code like that knows nothing about a new member. It has to keep getting what it gets now.

The more natural home for the option might be the request object, beside _Comprovantes and _Id_Modelo. I leave that type alone, because the splitting itself is entirely this class's work and a property here is enough to drive it. The consequence is that only code holding the concrete process object can set the limit. If a screen should offer it later, the request can carry the value and pass it on.

I also consider splitting the finished PDF by pages. That would need a PDF library, and it could not tell where one proof ends and the next begins, since the page layout comes from the chosen model. Splitting the rows before the model runs avoids both problems: each file is a complete report over fewer proofs, with its own headers and page numbering if the model has them.

The split itself has to respect what ExecutarRel receives today, which is the full DataSet, with the logo and payments tables beside the proofs. A model may probably use any of them. For each part I therefore build a new DataSet that walks the tables in their original order, copies every table whole except Comprovantes, and for that one clones the structure and imports only the slice of rows. Names and positions stay the same, so a model bound to them finds what it expects.

Building new DataSets rather than trimming the existing one is deliberate. The header comment says the whole DataSet is stored back on the input object's Ds, and the caller may read it afterwards. If I removed rows from that instance while producing the parts, the caller would be left with only the last slice. With copies, the original keeps every proof row. The cost is that the other tables are copied once per part, which I accept because it happens only when a batch exceeds the limit.

Take batch 812 with 250 proof rows. Under the present lines the list gets one proofs entry, ComprovantesRetornoPE_812.pdf, rendered from all 250 rows. With the limit at 100, the loop starts at rows 0, 100 and 200, and the list gets ComprovantesRetornoPE_812_001.pdf with 100 rows, ComprovantesRetornoPE_812_002.pdf with 100, and ComprovantesRetornoPE_812_003.pdf with the remaining 50. With the limit left at zero, the result is the same single file as before.

The boundary deserves care. If the same batch has exactly 100 rows and the limit is 100, everything fits, so I keep the single file under its usual name instead of producing a lone part numbered 001. At 101 rows there are two parts, the second with one row. The end of each slice is the smaller of the start plus the limit and the total, so the last part never reads past the table, and no empty part can appear because the loop stops once the start reaches the total.

For the numbering I use a three-digit suffix. Files written to one directory then sort in the order of the proofs for up to 999 parts, and beyond that the number simply grows to four digits and remains unique. Unique names matter more than elegance here: the entries are probably written to disk under those names, and two parts sharing one would overwrite each other.

A negative limit has no sensible meaning, and inside the loop it would move the start backwards. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after the batch has already been processed. Zero stays valid, because a caller needs a way to return to a single file.

Timing needs a word in the documentation. GerarPdf reuses the list a previous Imprimir left behind, so changing the limit between the two calls has no effect on files already rendered. Clearing the list from the setter would look helpful, but GerarPdf would then fill it again and process the batch a second time, which is a bad surprise for a property assignment. I state the rule on the property and on GerarPdf instead. ArquivoGerado keeps taking the first entry's name, so when only divided proofs are produced it is the name of part 001, and the comment there should say so.

One assumption should be checked against the procedure: the limit counts rows of the Comprovantes table, and I take each row to be one proof. That is probably right, given that the table is described as the proofs of the confirmed payments, but if a proof ever spans several rows, a boundary could cut it in two. I also pass the same _Variaveis to every part, which is fine as long as ExecutarRel only reads them.

A test should fix the number of proofs entries and their names for row counts below, equal to and just above the limit, and for the limit at zero. It should also check that the slices together hold every row once and in order, that the DataSet on the request still has all its proof rows afterwards, and that a negative value throws while leaving the earlier limit in place. The listing entry should come first in every one of those cases when it is requested together with the proofs.

@@ -4,8 +4,9 @@
  * PDF files. Imprimir clears the output list and calls ProcessaRetorno. GerarPdf reuses that list,
  * or fills it first when it is empty, and writes each file to the request's DiretorioGerado.
  * ProcessaRetorno can build a listing from an embedded Stimulsoft report and can build proofs from
- * table 2 through Reports when a model id is set. The whole DataSet is also stored back on the
- * input object's Ds.
+ * table 2 through Reports when a model id is set. When ComprovantesPorArquivo is set and table 2
+ * has more rows than that, the proofs are divided into numbered PDF files. The whole DataSet is
+ * also stored back on the input object's Ds.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,14 @@
     private string _ArquivoGerado = string.Empty;
     private int _IdSolicitacao;
     /// <summary>
-    /// Defaults to 2, the same type code that ProcessaRetorno gives every PDF entry it adds to the
-    /// list.
+    /// Defaults to 2, the same type code given to every PDF entry added to the list.
     /// </summary>
     private int _TipoArquivo = 2;
+    /// <summary>
+    /// Maximum number of Comprovantes rows in each proofs PDF. 0, the default, keeps all of them in
+    /// a single file.
+    /// </summary>
+    private int _ComprovantesPorArquivo;
     /// <summary>
     /// Set to the row count of the Pagamentos table. It stays 0 when the procedure returns fewer
     /// than two tables or an empty second table.
@@ -60,6 +65,21 @@
     public void Dispose()
     {
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Quantidade máxima de comprovantes em cada PDF; 0 (padrão) mantém todos em um único arquivo.
+    /// Deve ser informada antes de Imprimir ou GerarPdf, pois não altera arquivos já gerados.
+    /// </summary>
+    public int ComprovantesPorArquivo
+    {
+        get { return _ComprovantesPorArquivo; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "A quantidade de comprovantes por arquivo não pode ser negativa.");
+            _ComprovantesPorArquivo = value;
+        }
     }
 
     #region IMultiplosRelatoriosProcess
@@ -101,7 +121,8 @@
     }
 
     /// <summary>
-    /// Grava os arquivos gerados no diretório da solicitação.
+    /// Grava os arquivos gerados no diretório da solicitação. Os arquivos de um Imprimir anterior
+    /// são gravados como estão, mesmo que ComprovantesPorArquivo tenha mudado depois dele.
     /// </summary>
     public void GerarPdf()
     {
@@ -112,6 +133,65 @@
         BaseUtility.GravarArquivoDisco(ref _oList, _LeituraArquivoRetornoPE.DiretorioGerado);
     }
     #endregion
+
+    /// <summary>
+    /// Gera os comprovantes em um único PDF ou, quando passam de ComprovantesPorArquivo, em partes
+    /// numeradas.
+    /// </summary>
+    private void GerarComprovantes(string sConn, DataSet oDs)
+    {
+        string sNome = "ComprovantesRetornoPE_" + _LeituraArquivoRetornoPE._Lote;
+        int iTotal = oDs.Tables["Comprovantes"].Rows.Count;
+
+        // Without a limit, or when everything fits in one file, the name carries no part number.
+        if (_ComprovantesPorArquivo == 0 || iTotal <= _ComprovantesPorArquivo)
+        {
+            AdicionarComprovantes(sConn, oDs, sNome + ".pdf");
+            return;
+        }
+
+        int iParte = 0;
+        for (int iInicio = 0; iInicio < iTotal; iInicio += _ComprovantesPorArquivo)
+        {
+            iParte++;
+            AdicionarComprovantes(sConn, SepararComprovantes(oDs, iInicio), sNome + "_" + iParte.ToString("000") + ".pdf");
+        }
+    }
+
+    /// <summary>
+    /// Executa o modelo escolhido sobre os dados informados e inclui o PDF na lista de arquivos.
+    /// </summary>
+    private void AdicionarComprovantes(string sConn, DataSet oDs, string sNomeArquivo)
+    {
+        StiReport comprovantes = new Reports(sConn).ExecutarRel(_LeituraArquivoRetornoPE._Id_Modelo.Value, oDs, _LeituraArquivoRetornoPE._Variaveis);
+        _oList.Add(new TipoArquivo(2, sNomeArquivo, new StimulReportProcess(comprovantes).ExportaPdf()));
+    }
+
+    /// <summary>
+    /// Monta um DataSet com as mesmas tabelas, na mesma ordem, mas somente com os comprovantes de
+    /// uma parte, a partir da linha iInicio.
+    /// </summary>
+    private DataSet SepararComprovantes(DataSet oDs, int iInicio)
+    {
+        // The rows are copied, because the original DataSet is also the caller's Ds and must keep
+        // every proof.
+        DataSet oDsParte = new DataSet(oDs.DataSetName);
+        foreach (DataTable oTabela in oDs.Tables)
+        {
+            if (oTabela.TableName != "Comprovantes")
+            {
+                oDsParte.Tables.Add(oTabela.Copy());
+                continue;
+            }
+
+            DataTable oTabelaParte = oTabela.Clone();
+            int iFim = Math.Min(iInicio + _ComprovantesPorArquivo, oTabela.Rows.Count);
+            for (int i = iInicio; i < iFim; i++)
+                oTabelaParte.ImportRow(oTabela.Rows[i]);
+            oDsParte.Tables.Add(oTabelaParte);
+        }
+        return oDsParte;
+    }
 
     /// <summary>
     /// Processa o lote do retorno; a procedure devolve o logotipo, os pagamentos do arquivo e os
@@ -199,12 +279,12 @@
             // Table 2 is renamed only on this path. It requires the proofs option, a model id and
             // a non-empty third table.
             oDs.Tables[2].TableName = "Comprovantes";
-            StiReport comprovantes = new Reports(sConn).ExecutarRel(_LeituraArquivoRetornoPE._Id_Modelo.Value, oDs, _LeituraArquivoRetornoPE._Variaveis);
-            _oList.Add(new TipoArquivo(2, "ComprovantesRetornoPE_" + _LeituraArquivoRetornoPE._Lote + ".pdf", new StimulReportProcess(comprovantes).ExportaPdf()));
-        }
-
-        // ArquivoGerado takes the name of the first file. When both files are produced this is the
-        // listing, for example ListagemRetornoPE_<lote>.pdf.
+            GerarComprovantes(sConn, oDs);
+        }
+
+        // ArquivoGerado takes the name of the first file. When listing and proofs are produced this
+        // is the listing, for example ListagemRetornoPE_<lote>.pdf. When only divided proofs are
+        // produced it is the first part, ComprovantesRetornoPE_<lote>_001.pdf.
         if (_oList.Count > 0)
             _ArquivoGerado = ((TipoArquivo)_oList[0]).Nome;
     }
